Stored pipe settings are trusted blindly. If the saved liquid density or either display colour is not a readable number, merely reading the property throws, which can break drawing or a calculation over one damaged setting. A saved negative, NaN or infinite density goes straight into the calculations, and assigning NaN or positive infinity is accepted and stored. Unusable stored values should read as the usual defaults (density 1000, red ducts, blue water pipes), and unusable densities should be ignored on assignment as negative ones are now. Reading colours should not depend on the user's regional settings. Usable values must read as before.

The three settings live in the store as text, and each getter turns that text into a value with a bare Parse call. The only case allowed for is a missing option, where the null-coalescing operator supplies a default string. Text that is present but wrong is not considered at all, so an empty string, a word or a lone minus sign makes Double.Parse or Int32.Parse throw from inside a property getter, where a caller hardly expects it.

That matters because of who reads these properties. The colours are read while ribs, valves and legend items are drawn, and the density is read by the water flow calculation and by node resistance code. The colour getters reload on each read, so one damaged colour setting fails again on every redraw. The density getter never fills its cache when parsing throws, so it fails again on each call as well.

The second weakness is a density that parses but makes no sense. The setter refuses values below zero, yet the getter applies no such rule, so a stored "-5" is cached and handed out as -5. The setter's own test has a hole too: a comparison with NaN is always false, so value < 0 lets NaN through, and positive infinity also passes. Either one is cached and written out, and NaN then survives into later sessions because the invariant culture parses it back happily.

I want one rule for what counts as a density, used in both directions. IsValidDensity returns value >= 0 && !Double.IsInfinity(value). Writing the comparison the positive way round means NaN fails it without a separate check, which is worth a comment because it looks like an oversight otherwise. Zero still passes, since the setter explicitly accepts it today and I have no reason to take that away.

For reading, LoadLiquidDensity uses Double.TryParse and then the same rule, and returns DefaultLiquidDensity when either fails. TryParse returns false for null, so the missing option and the malformed one end in the same place and the "1000" string fallback is no longer needed. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is what Double.Parse applies when no style is given, so any text that yields a finite, non-negative density now yields the same one afterwards.

Keeping those styles has a consequence I accept knowingly: "998,2" is read as 9982 under the invariant culture, because the comma counts as a group separator. Dropping AllowThousands would turn that into the default, but it would also turn "1,200" from 1200 into 1000. Both texts are ambiguous rather than unreadable, and changing how they read is a separate decision, so I leave them alone.

The colours need the same treatment, and both getters have the same shape, so a single LoadColor taking the option name and the default colour serves them. It tries to parse the ARGB integer and otherwise uses defaultColor.ToArgb(), then goes through ColorExtensions.FromArgb in both cases. I could return the default Color directly, but passing it through the integer is what happens at present, and keeping that means the default colour is built exactly as it is now.

There is also a culture mismatch in the colour getters. The default text is produced with the invariant culture, but Int32.Parse is called without one and therefore follows the current culture. An opaque colour has a negative ARGB integer, so the negative sign of the user's regional settings comes into play. With a customised sign, even a good value could be refused, and falling back silently would then hide a valid choice of colour. Parsing with CultureInfo.InvariantCulture closes that gap, and it has to come together with the fallback.

Catching FormatException and OverflowException around the existing calls would be the smaller step, but it would not catch a negative or NaN density, and it would raise and swallow an exception on every redraw for a bad colour. Throwing a clearer exception is no better, because drawing code can do nothing useful with it. I also do not write the default back when bad text is found: a getter that alters the store is surprising, and the options form assigns all three properties and then saves, which replaces the bad text anyway.

Two inputs show the difference. With "#FFFF0000" stored as the duct colour, Int32.Parse throws a FormatException on each read; under the new code TryParse fails, the integer becomes red's, -65536, and red is returned. With a density of 998.2 cached, assigning Double.NaN today replaces it with NaN and stores "NaN"; afterwards the assignment is ignored and the property still gives 998.2. A stored "-65536" or "998.2" reads as it does now.

Very large numbers deserve a thought. Depending on the runtime, Double.Parse on "1e400" either throws an OverflowException or returns infinity, and TryParse likewise either fails or succeeds with infinity. Because the rule is applied after a successful parse, both roads lead to 1000. The default is then cached like any other density, so a bad text is examined once. An integer too large for a colour simply fails TryParse and gives the default colour.

Tests should register a store with chosen texts and use a fresh PipeOptions each time, since the density is cached per instance. For density I would pin null, an empty string, "abc", "-5", "NaN" and "Infinity" to 1000, and "0" and "998.2" to themselves. For assignment, NaN, both infinities and -1 must leave the earlier value and the store untouched. For each colour, malformed text must give its own default, and a negative integer must read correctly under a culture with a different negative sign. The comments that describe these rules have to change with them.

@@ -3,7 +3,8 @@
  * water pipes, stored as invariant-culture strings in the container's IOptions store. Calls with a
  * null option name throw ArgumentNullException. When no store is registered, reads give null and
  * writes are dropped. Density is cached after the first read or set, while the two colours are
- * loaded again on every read.
+ * loaded again on every read. Stored text that cannot be used (not a number, or a density that is
+ * negative, NaN or infinite) reads as the default value; the store itself is not corrected.
  */
 using System;
 using System.Globalization;
@@ -51,7 +52,40 @@
 			IoC.Default.TryGet<IOptions>()?.Save();
 		}
 
+		/// <summary>
+		///     Плотность воды по умолчанию, кг/м3
+		/// </summary>
+		private const Double DefaultLiquidDensity = 1000;
+
 		private Double? _liquidDensity;
+
+		/// <summary>
+		///     Проверяет, что значение пригодно как плотность: конечное и неотрицательное
+		/// </summary>
+		private static Boolean IsValidDensity(Double value)
+		{
+			// NaN fails every comparison, so "value >= 0" rejects it as well.
+			return value >= 0 && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		///     Читает плотность из хранилища; непригодное значение заменяется значением по умолчанию
+		/// </summary>
+		private Double LoadLiquidDensity()
+		{
+			// The styles Double.Parse applies by default; the invariant culture makes "998.2"
+			// read the same under any user locale.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			Double density;
+			if(Double.TryParse(LoadOption("PipeCalculation.LiquidDensity"), styles, CultureInfo.InvariantCulture, out density)
+				&& IsValidDensity(density))
+			{
+				return density;
+			}
+
+			return DefaultLiquidDensity;
+		}
 
 		/// <summary>
 		///     Плотность воды, кг/м3
@@ -65,23 +99,38 @@
 					return _liquidDensity.Value;
 				}
 
-				// Missing density defaults to 1000; the text is parsed with the invariant culture,
-				// so "998.2" reads the same under any user locale.
-				_liquidDensity = Double.Parse(LoadOption("PipeCalculation.LiquidDensity") ?? "1000", CultureInfo.InvariantCulture);
+				// A missing or unusable density gives the default, which is cached like a stored one.
+				_liquidDensity = LoadLiquidDensity();
 
 				return _liquidDensity.Value;
 			}
 			set
 			{
-				// Negative densities are ignored without error, leaving both cache and store
-				// unchanged; zero is accepted.
-				if(value < 0)
+				// Negative, NaN and infinite densities are ignored without error, leaving both
+				// cache and store unchanged; zero is accepted.
+				if(!IsValidDensity(value))
 				{
 					return;
 				}
 				_liquidDensity = value;
 				SetOption("PipeCalculation.LiquidDensity", value.ToString(CultureInfo.InvariantCulture));
 			}
+		}
+
+		/// <summary>
+		///     Читает цвет из хранилища; непригодное значение заменяется цветом по умолчанию
+		/// </summary>
+		private Color LoadColor(String optionName, Color defaultColor)
+		{
+			// Colours are stored as ARGB integers written with the invariant culture, so they are
+			// parsed with it too: opaque colours are negative, and the sign depends on the culture.
+			Int32 argb;
+			if(!Int32.TryParse(LoadOption(optionName), NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+			{
+				argb = defaultColor.ToArgb();
+			}
+
+			return ColorExtensions.FromArgb(argb);
 		}
 
 		private Color _colorAirDuct;
@@ -94,9 +143,8 @@
 			get
 			{
 				// Reloads on every read, so the field only holds the last value returned; with
-				// nothing stored, the default is red's ARGB integer, which is parsed back the same
-				// way as a stored value.
-				_colorAirDuct = ColorExtensions.FromArgb(Int32.Parse(LoadOption("PipeCalculation.ColorDuct") ?? Colors.Red.ToArgb().ToString(CultureInfo.InvariantCulture)));
+				// nothing usable stored, the colour is red.
+				_colorAirDuct = LoadColor("PipeCalculation.ColorDuct", Colors.Red);
 				return _colorAirDuct;
 			}
 			set
@@ -114,7 +162,7 @@
 		{
 			get
 			{
-				_colorWaterPipes = ColorExtensions.FromArgb(Int32.Parse(LoadOption("PipeCalculation.ColorWaterPipes") ?? Colors.Blue.ToArgb().ToString(CultureInfo.InvariantCulture)));
+				_colorWaterPipes = LoadColor("PipeCalculation.ColorWaterPipes", Colors.Blue);
 				return _colorWaterPipes;
 			}
 			set
